ContentKeyword states the pairing between each keyword and its text twice, once in GetText and once in the comparison chain in Parse, and the bare kind numbers 0 to 5 are repeated across the class. Adding or correcting a keyword means matching numbers and lookup keys by hand in several places, and a slip would stop a value from surviving a round trip through its own text. Each keyword's text should be stated once, and the kind codes should be readable wherever they are used. Parsing results, matching order, texts and exceptions must all stay the same.

The class stores a kind as a byte, and each of the five shared instances is built from a bare number: 0 for None, 1 for Normal, 3 for OpenQuote, 4 for CloseQuote and 5 for NoCloseQuote. Kind 2 is custom text held in value. The same numbers come back in IsNone, IsQuote, the switch in GetText, GetCustomValue and the last line of Parse. Only the comment on the kind field says what all of them mean, so a reader of the switch in GetText, for example, has to go back to it.

The larger problem is the pairing of keyword and text. GetText maps kind 4 to StringTable.Lookup(678468047), and Parse separately compares its input with StringTable.Lookup(678468047) and returns CloseQuote. The keys for the other four keywords are paired twice in the same way. The comment on GetText promises that parsing the text of any keyword kind returns the same shared instance, but that promise holds only because ten long integers agree by eye. If one key were changed on one side only, the compiler would accept it, and that keyword would probably come back from Parse as a custom value.

GetText already has everything Parse needs, because it gives the text for any instance. So I want Parse to go through the shared instances and compare the input with keyword.GetText(), returning the first one that matches. The keys then stand only in the switch, and the round trip follows from the code instead of from two lists kept in step. A private array named Keywords holds the five instances.

I considered storing the lookup key on each instance and dropping the switch. That would shorten GetText, but it adds a field that means nothing for custom values, and it needs either a second constructor or a dummy key for them. It would also remove the default branch that throws for an unknown kind. Keeping the switch and letting Parse reuse it is the smaller step, and it leaves that guard in place.

Another option is to look up all the texts once and keep them in a dictionary with a case-insensitive comparer. That moves the StringTable calls into type initialization and so changes when they happen, which a refactoring should avoid. With five entries there is little to gain from hashing anyway. The array holds only instances, and their constructor just assigns two fields, so no lookup happens until Parse or GetText asks for one.

For the numbers, I prefer private byte constants to a nested enum. The field stays a byte, and the exception in GetText formats kind into its message, where an enum value could print as a name instead of a number. With constants, the value that reaches string.Format is still the same byte. The constants keep the present codes, including 2 for custom text, which sits between Normal and the quote kinds.

Take the text that StringTable.Lookup(678468047) returns, typed in upper case, as input to Parse. Today it fails the comparisons for None, Normal and OpenQuote, matches the fourth one and returns CloseQuote. With the loop, the first three instances give the same three texts, none of them matches, and the fourth element's GetText returns Lookup(678468047), so CloseQuote is returned again. The comparison is still StringComparison.OrdinalIgnoreCase and is still called on text, so the spelling in upper case makes no difference.

Now take a bullet character wrapped in double quotes, which is what the slide text writer passes in. Today it presumably fails all five comparisons and is wrapped as new ContentKeyword(2, text). With the loop it fails the same five comparisons in the same order and is wrapped as new ContentKeyword(KindCustom, text), where KindCustom is 2. The string is stored verbatim in both cases, and GetText returns it from value. The stylesheet reader, which passes trimmed text, goes through the same path and needs no adjustment.

IsQuote needs a little care because it is a range check. The present condition, kind >= 3 && !(kind > 5), is the same as kind >= 3 && kind <= 5, so I can write it as a plain range from KindOpenQuote to KindNoCloseQuote. Kind 2 is still false, and kinds 3, 4 and 5 are still true. The range depends on the three quote codes being consecutive, which is easy to break once they have names, so the comment on the constants should say so.

The position of the array matters. C# runs static field initializers in textual order, so an array declared above the five instances would capture five nulls, and Parse would fail with a NullReferenceException on its first element. Keywords therefore goes directly below NoCloseQuote, with a comment giving the reason. Its element order also follows the present order of comparisons, so if two table texts ever were equal, the same instance would still win.

Two comments have to change with the code. The one on GetText says it uses the same lookup keys that Parse matches against, and it should now say that Parse compares against this method's result. The one on the kind field lists the codes by number, and that list becomes the constants themselves. The public members keep their names and signatures, and the shared instances keep their kind values, so nothing changes for callers.

A test should pin the round trip: for each of the five shared instances, Parse(instance.GetText()) returns that same reference, and so does the upper-case form of the text. It should also check that a quoted string comes back from GetText and GetCustomValue exactly as it was passed, and that IsQuote is true for the three quote instances but false for None, Normal and a custom value. A keyword added later needs a constant, a shared instance, a case in GetText and an entry in Keywords. Forgetting the array entry or the case in GetText is a slip the compiler would still let through, and the round-trip test would catch either once the new instance is included.

@@ -13,8 +13,18 @@
     public const string Name = "content";
 
     /// <summary>
-    /// Kind codes: 0 for None, 1 for Normal, 2 for custom text held in value, 3 to 5 for OpenQuote,
-    /// CloseQuote and NoCloseQuote; any other code makes GetText throw.
+    /// Kind codes. KindCustom marks custom text held in value; every other code belongs to one
+    /// shared instance. The three quote codes must stay consecutive, because IsQuote tests a range.
+    /// </summary>
+    private const byte KindNone = 0;
+    private const byte KindNormal = 1;
+    private const byte KindCustom = 2;
+    private const byte KindOpenQuote = 3;
+    private const byte KindCloseQuote = 4;
+    private const byte KindNoCloseQuote = 5;
+
+    /// <summary>
+    /// One of the kind codes above; any other code makes GetText throw.
     /// </summary>
     private readonly byte kind;
     /// <summary>
@@ -32,11 +42,24 @@
     /// Kind 2 has no shared instance: Parse creates a new one for each custom text, so those values
     /// are told apart by content, not by reference.
     /// </summary>
-    public static readonly ContentKeyword None = new ContentKeyword(0, null);
-    public static readonly ContentKeyword Normal = new ContentKeyword(1, null);
-    public static readonly ContentKeyword OpenQuote = new ContentKeyword(3, null);
-    public static readonly ContentKeyword CloseQuote = new ContentKeyword(4, null);
-    public static readonly ContentKeyword NoCloseQuote = new ContentKeyword(5, null);
+    public static readonly ContentKeyword None = new ContentKeyword(KindNone, null);
+    public static readonly ContentKeyword Normal = new ContentKeyword(KindNormal, null);
+    public static readonly ContentKeyword OpenQuote = new ContentKeyword(KindOpenQuote, null);
+    public static readonly ContentKeyword CloseQuote = new ContentKeyword(KindCloseQuote, null);
+    public static readonly ContentKeyword NoCloseQuote = new ContentKeyword(KindNoCloseQuote, null);
+
+    /// <summary>
+    /// Every shared instance, in the order Parse tries them. Static fields are initialized in
+    /// textual order, so this array must stay below the instances it lists.
+    /// </summary>
+    private static readonly ContentKeyword[] Keywords =
+    {
+        None,
+        Normal,
+        OpenQuote,
+        CloseQuote,
+        NoCloseQuote
+    };
 
     public string GetPropertyName()
     {
@@ -55,34 +78,34 @@
 
     public bool IsNone()
     {
-        return kind == 0;
+        return kind == KindNone;
     }
 
     public bool IsQuote()
     {
-        // True for kinds 3, 4 and 5 only, which are the three quote instances.
-        return kind >= 3 && !(kind > 5);
-    }
-
-    /// <summary>
-    /// Uses the same lookup keys that Parse matches against, so parsing the text of any keyword
-    /// kind returns that same shared instance.
+        // True only for the three quote instances, whose kind codes are consecutive.
+        return kind >= KindOpenQuote && kind <= KindNoCloseQuote;
+    }
+
+    /// <summary>
+    /// Parse compares its input with this text for each shared instance, so parsing the text of any
+    /// keyword kind returns that same shared instance.
     /// </summary>
     public string GetText()
     {
         switch (kind)
         {
-            case 0:
+            case KindNone:
                 return StringTable.Lookup(678474472);
-            case 1:
+            case KindNormal:
                 return StringTable.Lookup(678501645);
-            case 2:
+            case KindCustom:
                 return value;
-            case 3:
+            case KindOpenQuote:
                 return StringTable.Lookup(678468093);
-            case 4:
+            case KindCloseQuote:
                 return StringTable.Lookup(678468047);
-            case 5:
+            case KindNoCloseQuote:
                 return StringTable.Lookup(678467897);
             default:
                 throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
@@ -104,7 +127,7 @@
     /// </summary>
     public string GetCustomValue()
     {
-        if (kind == 2)
+        if (kind == KindCustom)
         {
             return value;
         }
@@ -185,27 +208,14 @@
         {
             throw new ArgumentException(string.Format(StringTable.Lookup(678475355), StringTable.Lookup(678576376)), StringTable.Lookup(678576332));
         }
-        if (text.Equals(StringTable.Lookup(678474472), StringComparison.OrdinalIgnoreCase))
-        {
-            return None;
-        }
-        if (text.Equals(StringTable.Lookup(678501645), StringComparison.OrdinalIgnoreCase))
-        {
-            return Normal;
-        }
-        if (text.Equals(StringTable.Lookup(678468093), StringComparison.OrdinalIgnoreCase))
-        {
-            return OpenQuote;
-        }
-        if (text.Equals(StringTable.Lookup(678468047), StringComparison.OrdinalIgnoreCase))
-        {
-            return CloseQuote;
-        }
-        if (text.Equals(StringTable.Lookup(678467897), StringComparison.OrdinalIgnoreCase))
-        {
-            return NoCloseQuote;
+        foreach (ContentKeyword keyword in Keywords)
+        {
+            if (text.Equals(keyword.GetText(), StringComparison.OrdinalIgnoreCase))
+            {
+                return keyword;
+            }
         }
         // Anything left is kept verbatim as a custom value, case included.
-        return new ContentKeyword(2, text);
+        return new ContentKeyword(KindCustom, text);
     }
 }
